In the item-stock test, the saves that are expected to leave stock unchanged never check that they succeeded. A failed save also leaves stock unchanged, so those assertions pass either way. The test should confirm each save and the delete went through, and that the new quantity was stored.

J13 checks stock movement in two directions. Some steps should move stock: the insert, raising the quantity from 3 to 5, and the delete. Others should not: re-saving an unchanged object. The steps that move stock prove themselves, because the stock number changes only if the write happened. The "unchanged save" steps are different. After `item.Update()` the test asserts stock is still 7, and after the second `loaded.Update()` it asserts stock is still 5. If either call failed and only set `ErrorReturn`, stock would also stay at 7 or 5, so the assertions cannot tell "saved without touching stock" from "did not save at all". The delete is built inline as `new csInvoiceItem { ... }.Delete()`, so its `ErrorReturn` cannot be read afterwards either.

The fix follows a pattern the file already uses elsewhere. The seeding helpers and the first `loaded.Update()` assert `ErrorReturn` is "" right after the call. I add that check after `item.Update()` and after the second `loaded.Update()`. I keep the deleting object in a local so its `ErrorReturn` can be checked too. Stock alone does not show that the raised quantity reached the row, so I also read the item back by `Item_ID` after the repeated save and expect `Quantity` of 5m. This uses `Select` the same way the test already does for `loaded` and `gone`.

Take a repeated save that fails. Today the test sees stock at 5 and passes. With the new lines, `ErrorReturn` is non-empty and the test fails at that point. On a healthy run every added assertion holds. `ErrorReturn` is "", the reloaded quantity is 5, and the existing stock checks of 7, 5 and 10 are unchanged. The delete still needs only `Item_ID`. Holding it in a variable changes nothing about what is sent. The later `gone.Select()` check that `Product_ID` is 0 stays as it is.

No production code changes, and no existing assertion is loosened. The comment on the unchanged save now says it succeeds, and the delete comment mentions the error check, so both still describe what the test proves.

@@ -184,8 +184,10 @@
             var item = AddItem(1, lngProduct, 3, 2m);
             Assert.True(item.Item_ID > 0);
             Assert.Equal(7, TestDb.Stock(lngProduct));
-            // Saving the same object again, unchanged, leaves the stock as it is.
+            // Saving the same object again, unchanged, succeeds and leaves the stock as it is; the
+            // error check keeps a failed save from passing just because nothing moved.
             item.Update();
+            Assert.Equal("", item.ErrorReturn);
             Assert.Equal(7, TestDb.Stock(lngProduct));
 
             // A fresh object loaded by id and raised from 3 to 5 moves stock by the difference
@@ -199,11 +201,18 @@
             Assert.Equal("", loaded.ErrorReturn);
             Assert.Equal(5, TestDb.Stock(lngProduct));
             loaded.Update();
+            Assert.Equal("", loaded.ErrorReturn);
             Assert.Equal(5, TestDb.Stock(lngProduct));
-
-            // Deleting needs only Item_ID and returns all 5 units, bringing stock back to 10; a
-            // later Select of that id leaves Product_ID at 0.
-            new csInvoiceItem { Item_ID = item.Item_ID }.Delete();
+            // Reading the row back shows the raised quantity was stored, not only the stock.
+            var saved = new csInvoiceItem { Item_ID = item.Item_ID };
+            saved.Select();
+            Assert.Equal(5m, saved.Quantity);
+
+            // Deleting needs only Item_ID, reports no error and returns all 5 units, bringing
+            // stock back to 10; a later Select of that id leaves Product_ID at 0.
+            var deleting = new csInvoiceItem { Item_ID = item.Item_ID };
+            deleting.Delete();
+            Assert.Equal("", deleting.ErrorReturn);
             Assert.Equal(10, TestDb.Stock(lngProduct));
             var gone = new csInvoiceItem { Item_ID = item.Item_ID };
             gone.Select();
